When the weekly exchange data has no entry 4, refreshing the star soul screen leaves the previous featured reward in place: the old cost, name and model stay on display, and the purchase button beside them looks the entry up and fails. The same refresh also drops the highlight from the selected icon, although that icon is still what the other button buys. A selection whose own entry has disappeared is kept as well. After a refresh, the panel should show only what can be exchanged now, and neither button should fail on a missing entry.

RefreshExchange already knows that entry 4 can be absent, because it tests for key 4 and returns when the key is not there. The trouble is what that early return skips. The cost label, the actor and the name label are all written after it, so they keep whatever the last successful refresh put there. The comment above the check says as much, so the behaviour is known, but it leaves the player looking at a reward that is no longer on offer.

The highlight suffers from the same return. The call to OnItemButton with the current SelectIndex is the very last statement of the method, so it only runs when entry 4 exists. The icons have just been rebuilt by then, and they probably come up with their highlight off. Whether icon 2 is shown as selected should have nothing to do with whether a featured reward exists, yet today it does.

Take SelectIndex at 2 with entries 1, 2 and 3 present and entry 4 gone, after an earlier refresh that showed a cost of 200. Under the present lines the cost still reads X200, the old name and model remain, and icon 2 loses its highlight. SelectIndex is still 2, so OnExchangeNext happily opens the confirmation for entry 2 while nothing on screen says it is chosen. With the new lines the cost and the name both read "-", the actor is gone, and icon 2 is highlighted again.

The purchase handlers make the stale display worse. OnExchange reads key 4 straight through the indexer with no check, so pressing and releasing the featured button in that state asks the collection for a key it does not hold. The collection is probably a plain Dictionary, in which case that is a KeyNotFoundException in the middle of a UI callback.

OnExchangeNext has a similar hole. It only tests that SelectIndex is not 0 and then indexes with it. Take SelectIndex at 3 with entries 1, 2 and 4 present. Today the refresh calls OnItemButton with 3, no icon matches, and SelectIndex stays 3, so the next release on that button looks up key 3 and fails. What I want is for the refresh to fall back to 0, so that the existing error box with dailytask_label_exchange2 answers the press instead.

So the refresh has to settle the selection before it looks at the featured entry. Once the icon loop is done, UI_ExchangeItemDic holds exactly the keys that got an icon, which makes it the right thing to ask whether SelectIndex still means anything. If the key is missing, SelectIndex becomes 0, and then OnItemButton applies the highlight. When SelectIndex is already 0 the check assigns 0 again, which is harmless.

I could test the selection against the exchange data instead of UI_ExchangeItemDic, but that would accept key 4, which never has an icon here, since the loop above stops before 4. Asking the icon dictionary ties the selection to something the player can actually see. I also keep the selection by key, as it is today: if entry 2 is still there but now describes a different item, icon 2 stays selected. Resetting on every refresh would be safer in that one case, but it would throw away a valid choice after each ordinary refresh.

Next comes the actor. Its removal has to happen whether or not entry 4 exists, so it moves ahead of the check. The same nested block, which despawns only when xform is set and then clears m_SoulActor either way, appears both in BeforeDestoryUI and in RefreshExchange. Both places want the same thing, so I give it one private method, DespawnSoulActor, and call it from each. The rule about xform stays exactly as it stands, and clearing the reference also stops OnSoulInfo and OnDrag from acting on a reward that has gone.

Moving the removal up does change the order slightly in the normal case. The old actor now leaves before the item and role configs are looked up rather than after. Everything happens within one call, so with valid configs nothing differs for the player: the new EActor is built from roleface divided by 100 and spawned under UI_HeroSoulBK as before. If a config lookup were to fail, the panel would be left without a model rather than with the wrong one, which I prefer.

For the absent entry I set the cost and name labels to "-" and return. Hiding the cost bar and its button is the other option, and it may look tidier, but it means holding on to another widget and trusting that toggling it behaves inside this panel setup. The dash says plainly that nothing is on offer, and it needs only labels the class already keeps. When entry 4 comes back, the normal path overwrites both.

The two purchase handlers build the same confirmation: the dailytask_label_exchange1 format filled with m_cost, then the item name, then the entry handed to OnExchangeSecond. They differ only in the key. I put that in one method, ConfirmExchange, which takes the key and checks it before reading. Checking inside each handler would work too, but it would leave two copies of the prompt with two copies of the guard. The texts and the argument passed to the hint window stay the same.

The check there matters even with the refresh fixed, because the data could change between a refresh and a press. In that window ConfirmExchange simply returns and no prompt opens, just as the existing code already returns quietly when the item config is null. I do not reuse the dailytask_label_exchange2 box for the featured button, since it answers the case where no icon has been picked and would probably mislead there. The featured key also turns up in several places now, so I name it FEATURED_KEY rather than scatter the number 4.

Outside callers are barely touched. CDailyTask calls RefreshTaskGroup and UIRes calls CreateUI, and neither signature changes. RefreshExchange keeps its signature too, and whatever triggers it after an exchange probably calls it with the new data already in place; that is worth checking, because a refresh against momentarily empty data would now clear the selection where it used to survive.

A test should pin down four states. With all entries present and SelectIndex at 2, the panel shows the featured cost and name and highlights only icon 2. With entry 4 removed and a refresh, both labels read "-", m_SoulActor is null, icon 2 is still highlighted, and releasing the featured button opens nothing. With entry 3 removed while it is selected, SelectIndex becomes 0 and the other button shows its error box. Finally, bringing entry 4 back and refreshing should restore the cost, the name and a single model, and closing the screen should despawn that model as it does now.

@@ -44,8 +44,13 @@
     private uint SelectIndex = 0;
 
     /// <summary>
-    /// Actor shown for exchange entry 4. It is replaced on each RefreshExchange and despawned in
-    /// BeforeDestoryUI, and OnSoulInfo and OnDrag both read it.
+    /// Key of the exchange entry shown as the featured reward with its own actor.
+    /// </summary>
+    private const uint FEATURED_KEY = 4;
+
+    /// <summary>
+    /// Actor shown for the featured exchange entry. Each RefreshExchange removes it and spawns a new
+    /// one only if that entry exists; BeforeDestoryUI despawns it. OnSoulInfo and OnDrag both read it.
     /// </summary>
     private EActor m_SoulActor = null;
 
@@ -153,8 +158,15 @@
 
     protected override void BeforeDestoryUI()
     {
-        // The actor is despawned only if its xform exists, but the reference is cleared either
-        // way, so OnSoulInfo and OnDrag stop using it.
+        DespawnSoulActor();
+    }
+
+    /// <summary>
+    /// Takes the featured actor off the panel. It is despawned only if its xform exists, but the
+    /// reference is cleared either way, so OnSoulInfo and OnDrag stop using it.
+    /// </summary>
+    private void DespawnSoulActor()
+    {
         if (m_SoulActor != null)
         {
             if (m_SoulActor.xform != null)
@@ -376,14 +388,27 @@
             itempos += new Vector3(distance, 0, 0);
         }
 
-        // If there is no entry 4, the method stops here, so the cost, actor and name keep their
-        // previous values and the selection highlight is not reapplied.
-        if (!LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem.ContainsKey(4))
-        {
+        // A selection whose icon is gone falls back to 0, which means nothing is selected. The
+        // highlight is then reapplied to the newly built icons; with 0 every highlight stays off.
+        if (!UI_ExchangeItemDic.ContainsKey(SelectIndex))
+        {
+            SelectIndex = 0;
+        }
+        OnItemButton(null , SelectIndex , null);
+
+        // Removes the previous actor in every case, so repeated refreshes do not leave old models
+        // under the panel and a reward that is no longer offered does not stay on display.
+        DespawnSoulActor();
+
+        // Without a featured entry the cost and the name show "-" and no actor is spawned.
+        if (!LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem.ContainsKey(FEATURED_KEY))
+        {
+            UI_StarSoulCost.text = "-";
+            UI_HeroSoulName.text = "-";
             return;
         }
 
-        EDailyTask_ExchangeItem exchangeItem = LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[4];
+        EDailyTask_ExchangeItem exchangeItem = LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[FEATURED_KEY];
         UI_StarSoulCost.text = string.Format("X{0}",exchangeItem.m_cost);
 
         var itemconfig = LSingleton<MCsv>.Instance.Get<ECsvItemEffect>(exchangeItem.m_itemID,true);
@@ -393,17 +418,6 @@
 
         ECsvRoleAttr roleConfig = LSingleton<MCsv>.Instance.Get<ECsvRoleAttr>((uint)roleface,true);
 
-        // Removes the previous actor first, so repeated refreshes do not leave old models under
-        // the panel.
-        if (m_SoulActor != null)
-        {
-            if (m_SoulActor.xform != null)
-            {
-                AssetManager<ActorManager>.Instance.ReqDespawn(m_SoulActor);
-            }
-            m_SoulActor = null;
-        }
-
         m_SoulActor = new EActor((uint)roleface / 100, false);
 
         Vector2 localPos = new Vector2(3, -174);
@@ -412,9 +426,6 @@
         AssetManager<ActorManager>.Instance.UISpawn(m_SoulActor , UI_HeroSoulBK.transform , localPos);
 
         UI_HeroSoulName.text = roleConfig.name;
-        // Reapplies the highlight to the newly built icons. When SelectIndex is 0, every highlight
-        // stays off.
-        OnItemButton(null , SelectIndex , null);
     }
 
     /// <summary>
@@ -532,20 +543,34 @@
     //兑换
     private void OnExchange(System.Object obj, System.Object args, System.Object backargs)
     {
-        // Acts on release only. The prompt is the localized format filled with the cost, followed
-        // by the item name. Entry 4 is passed to the hint window so OnExchangeSecond receives it
-        // as args.
+        // Acts on release only.
         if (!(bool)backargs)
         {
-            EDailyTask_ExchangeItem tempItem = LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[4];
-            var itemdata = LSingleton<MCsv>.Instance.Get<ECsvItem>(tempItem.m_itemID);
-            if (itemdata == null) return;
-            StringBuilder sbtxt = new StringBuilder();
-            sbtxt.AppendFormat(MCsv.Instance.Str("dailytask_label_exchange1"), tempItem.m_cost);
-            sbtxt.Append(itemdata.name);
-            CYDATO.ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(sbtxt.ToString(), OnExchangeSecond, LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[4]);
-        }
-    }
+            ConfirmExchange(FEATURED_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirmation window for one exchange entry. The prompt is the localized format
+    /// filled with the cost, followed by the item name. The entry is passed to the hint window so
+    /// OnExchangeSecond receives it as args. It does nothing if the entry key is absent.
+    /// </summary>
+    private void ConfirmExchange(uint key)
+    {
+        if (!LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem.ContainsKey(key))
+        {
+            return;
+        }
+
+        EDailyTask_ExchangeItem tempItem = LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[key];
+        var itemdata = LSingleton<MCsv>.Instance.Get<ECsvItem>(tempItem.m_itemID);
+        if (itemdata == null) return;
+        StringBuilder sbtxt = new StringBuilder();
+        sbtxt.AppendFormat(MCsv.Instance.Str("dailytask_label_exchange1"), tempItem.m_cost);
+        sbtxt.Append(itemdata.name);
+        CYDATO.ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(sbtxt.ToString(), OnExchangeSecond, tempItem);
+    }
+
     //下一天兑换
     private void OnExchangeNext(System.Object obj, System.Object args, System.Object backargs)
     {
@@ -555,13 +580,7 @@
             // of a prompt.
             if (SelectIndex!=0)
             {
-                EDailyTask_ExchangeItem tempItem = LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[SelectIndex];
-                var itemdata = LSingleton<MCsv>.Instance.Get<ECsvItem>(tempItem.m_itemID);
-                if (itemdata == null) return;
-                StringBuilder sbtxt = new StringBuilder();
-                sbtxt.AppendFormat(MCsv.Instance.Str("dailytask_label_exchange1"), tempItem.m_cost);
-                sbtxt.Append(itemdata.name);
-                CYDATO.ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(sbtxt.ToString(), OnExchangeSecond, LSingleton<MDailyTask_Week>.Instance.m_DailyTask_ExchangeItem[SelectIndex]);
+                ConfirmExchange(SelectIndex);
             }
             else
             {
